Copying an order position within its own head always puts the copy at the end of the list. Someone who duplicates position 2 of a long order to vary it slightly then finds the copy far from its original, and this class has no way to place it any closer.

Installations should be able to configure the DAO so that such a copy lands directly behind its original, with the following positions moving up so that numbers stay unique and gapless. The setting must be off by default. Copies into a different head and the renumbering on delete must behave exactly as today.

In CopyById, when kopierterParentID is Guid.Empty, the copy gets the original's IdAuftragkopf and its PositionNummer is set to 0. The comment above the method explains the effect: SaveOrUpdate treats 0 as "no number yet" and appends the copy. There is no branch that uses the original's own number, so the end of the list is the only place a same-head copy can go. Nothing is broken here. What is missing is a choice, and it matters most for long orders, where a copy is usually made to sit next to the thing it varies.

The comment's own example shows it well. A head has positions 1 to 5 and position 2 is copied. Today the copy goes into SaveOrUpdate with 0 and comes out as 6, while 3, 4 and 5 stay put. With the new setting on, 3, 4 and 5 first become 4, 5 and 6, and the copy is then saved as 3. The head ends up with 1 to 6 either way; only the order differs. Copying position 5 of the same head moves nothing, and the copy becomes 6 in both modes.

I want this as a boolean property on the DAO, KopieNachOriginal, beside the AuftragkopfDAO property, which is already a plain setter of the kind a container can fill. An extra parameter on CopyById would reach into the interface the class probably implements it for, and so into every caller. A separate copy method would have the same trouble, because code that holds only the interface could not call it. A property that defaults to false leaves all signatures alone and lets each installation decide in its configuration.

The shifting itself nearly exists. renumberPositions runs a single UPDATE that subtracts one from every number of a head above a given one, which is the exact mirror of what a gap needs. Rather than write that statement a second time, I move it into shiftPositions, which takes the step as "-1" or "+1". renumberPositions keeps its signature and passes "-1", so its callers need no attention and the SQL text it produces is the same as now. Passing the step as a literal sign and digit also keeps number formatting out of the statement.

The order inside CopyById matters. The gap has to be open before the copy is saved, otherwise two rows carry the same number for a moment. The comparison is strictly greater than the original's number, so the original keeps its place and only its successors move. The copy then carries the original's number plus one, which is not 0, so it should be kept as given and not appended. The shift also happens after the DTO copy has been built, so a failure in that step leaves the numbers untouched.

An original whose number is null or 0 has no place to sit behind. The condition obj.PositionNummer > 0 is false for both, since a lifted comparison with null yields false, and the copy falls back to 0 and is appended as before. The branch for a given kopierterParentID is not touched, so a copy under another head still keeps the number it carries, whatever the setting says. That also holds if a caller passes the original's own head explicitly; I leave that case alone because the task is about the Guid.Empty path.

Two limits are shared with the existing renumbering. The UPDATE goes straight to the table, so position objects already loaded in the session may still show their old numbers until they are read again. And if saving the copy fails after the shift, a gap remains unless the surrounding transaction rolls back. I assume callers run this inside a transaction, but that should be checked before the setting is switched on anywhere.

Tests should pin the default first: five positions, copy number 2, expect 6 and unchanged neighbours. With the setting on, the same copy gives 3 and the old 3, 4 and 5 read back as 4, 5 and 6. Further cases are copying the last position, an original without a number, a copy to another head with the setting on, and a second head whose numbers must not move. A delete from the middle confirms that the downward shift still works through the shared statement.

@@ -2,8 +2,9 @@
  * NHibernate data access for PORTBASE order positions that maintains each head's position numbers.
  * Saving without a number appends the position at MAX+1 for its head. Deleting first shifts every
  * later number down by one. Copying within the same head resets the number so the copy is
- * appended. Further queries count a head's positions and list its non-archived ones in number
- * order.
+ * appended, or, with KopieNachOriginal set, places it directly behind its original and shifts
+ * every later number up by one. Further queries count a head's positions and list its
+ * non-archived ones in number order.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,18 @@
             get { return auftragkopfDAO; }
         }
 
+        private bool kopieNachOriginal = false;
+
+        /// <summary>
+        /// If true, a copy within the same head is placed directly behind its original and the
+        /// later positions move up by one. The default false appends the copy at the end.
+        /// </summary>
+        public bool KopieNachOriginal
+        {
+            set { kopieNachOriginal = value; }
+            get { return kopieNachOriginal; }
+        }
+
 
         #region Methoden
         public override PORTBASEAuftragposition SaveOrUpdate(PORTBASEAuftragposition entity)
@@ -112,9 +125,18 @@
         /// </summary>
         private void renumberPositions(Guid idKopf, int positionsnummer)
         {
+            shiftPositions(idKopf, positionsnummer, "-1");
+        }
+
+        /// <summary>
+        /// Changes every position number of the head greater than the given one by versatz, which
+        /// is "-1" to close a gap or "+1" to open one behind the given position.
+        /// </summary>
+        private void shiftPositions(Guid idKopf, int positionsnummer, string versatz)
+        {
             ISession session = this.DoGetSession(true);
             ISQLQuery sqlQuery = session.CreateSQLQuery("UPDATE PORTBASE_Auftragposition " +
-                                                      "SET PositionNummer = PositionNummer-1 " +
+                                                      "SET PositionNummer = PositionNummer" + versatz + " " +
                                                       "WHERE IdAuftragkopf='" + idKopf +
                                                       "' AND PositionNummer >" + positionsnummer.ToString());
             //Datasave wird nicht benutzt 
@@ -124,7 +146,9 @@
         /// <summary>
         /// With kopierterParentID as Guid.Empty, the copy stays under the original head with number
         /// 0, so SaveOrUpdate appends it: copying position 2 of a head with five positions yields
-        /// 6. Otherwise the copy moves under the new head and keeps the number it carries.
+        /// 6. With KopieNachOriginal set, the same copy gets 3 and the old 3 to 5 become 4 to 6.
+        /// With any other kopierterParentID the copy moves under that head and keeps the number it
+        /// carries.
         /// </summary>
         public PORTBASEAuftragposition CopyById(Guid id, Guid kopierterParentID, string benutzerID, 
             string aenderungVon, string alpoSettingsPath)
@@ -136,7 +160,18 @@
             if (kopierterParentID == Guid.Empty)
             {
                 objKopie.IdAuftragkopf = obj.IdAuftragkopf;
-                objKopie.PositionNummer = 0;
+                // An original without a number (null or 0) has no place to follow; its copy is appended.
+                if (kopieNachOriginal && obj.PositionNummer > 0)
+                {
+                    int posnr = obj.PositionNummer.Value;
+                    // The gap must be open before the copy is saved with its number.
+                    shiftPositions(obj.IdAuftragkopf, posnr, "+1");
+                    objKopie.PositionNummer = posnr + 1;
+                }
+                else
+                {
+                    objKopie.PositionNummer = 0;
+                }
             }
             else
             {
